When an analysis includes a between-subject factor, the generated R and Python scripts still run follow-up comparisons only on the within factor. A user with two or more groups therefore cannot reproduce any group comparison from them. Both scripts should then also compare the groups, overall and at each within level. Scripts for designs without a between factor should stay exactly as they are.

Both scripts end their follow-up work in the same way whatever the design is. The R script prints summary(aov_model) and then a single emmeans call whose formula names only WithinFactorName. The Python script finishes with one pg.pairwise_tests call that receives a within and a subject argument but no between, and prints posthoc. Python already picks mixed_anova when there is a between factor, so the omnibus test covers the groups while the follow-up ignores them. A reader who sees a significant group effect or interaction has nothing in the script to explore it with.

I add the group comparisons under the existing HasBetweenFactor condition and leave the within comparison as it is. In R that means two more emmeans calls on the same aov_model: pairwise on the between factor alone, and pairwise on the between factor conditioned on the within factor. In Python one further pairwise_tests call with both within and between covers the same ground, because for a mixed design pingouin reports the between contrasts and the interaction contrasts, which by default compare the groups at each within level.

The tempting shortcut in Python is a call with only a between argument. I avoid it because each subject has several rows in long data, and such a call would probably treat those rows as independent. Giving it the within factor and the subject lets pingouin average over the repeated measures for the group contrast. The price is that the within contrasts show up again in the second table. I accept that, since changing the first call instead would alter the table users already get under posthoc, so the new one is stored as posthoc_between.

Take a score column Score, within factor Time, between factor Group and subject column Id. Today the R script's last line is emmeans(aov_model, pairwise ~ Time). With the change it is followed by emmeans(aov_model, pairwise ~ Group) and emmeans(aov_model, pairwise ~ Group | Time), and the Python script gains a call carrying within='Time', between='Group', subject='Id' and padjust='bonf'. Without Group, both scripts come out character for character as now, because the leading blank line and heading sit inside the condition too.

Column names keep being inserted as written, so a name that is awkward in an R formula is no better or worse off than in the present emmeans line. The R calls set no adjustment, just like the existing one, while Python keeps Bonferroni, so adjusted p-values can differ between the two languages. The manager only unpacks the pair of strings, and its shape does not change. A test should pin both R formulas and the between argument of the new Python call for a mixed design, and check that none of them appears in a purely within-subject design.

@@ -147,6 +147,16 @@
         rSb.AppendLine("summary(aov_model)");
         rSb.AppendLine(CultureInfo.InvariantCulture, $"emmeans(aov_model, pairwise ~ {parameter.WithinFactorName})");
 
+        // With a between factor the groups are compared as well: first averaged over the within
+        // levels, then separately at each within level to follow up an interaction.
+        if (result.HasBetweenFactor)
+        {
+            rSb.AppendLine();
+            rSb.AppendLine("# Group comparisons: overall, then at each level of the within factor");
+            rSb.AppendLine(CultureInfo.InvariantCulture, $"emmeans(aov_model, pairwise ~ {parameter.BetweenFactorName})");
+            rSb.AppendLine(CultureInfo.InvariantCulture, $"emmeans(aov_model, pairwise ~ {parameter.BetweenFactorName} | {parameter.WithinFactorName})");
+        }
+
         // The Python script uses pingouin's mixed_anova when there is a between factor and
         // rm_anova otherwise. In both cases it then runs Bonferroni-adjusted pairwise tests on the
         // within factor and, like the R script, expects df to be loaded already.
@@ -175,6 +185,20 @@
         pySb.AppendLine(CultureInfo.InvariantCulture, $"                            subject='{parameter.SubjectColumnName}', padjust='bonf')");
         pySb.AppendLine("print(posthoc)");
 
+        // The group comparisons pass the within factor and the subject too, so that pingouin
+        // treats the design as mixed: it averages the repeated measures for the between contrasts
+        // and adds the group contrasts at each within level.
+        if (result.HasBetweenFactor)
+        {
+            pySb.AppendLine();
+            pySb.AppendLine("# Group comparisons: overall, then at each level of the within factor");
+            pySb.AppendLine(CultureInfo.InvariantCulture, $"posthoc_between = pg.pairwise_tests(data=df, dv='{parameter.NumericColumnName}',");
+            pySb.AppendLine(CultureInfo.InvariantCulture, $"                                    within='{parameter.WithinFactorName}',");
+            pySb.AppendLine(CultureInfo.InvariantCulture, $"                                    between='{parameter.BetweenFactorName}',");
+            pySb.AppendLine(CultureInfo.InvariantCulture, $"                                    subject='{parameter.SubjectColumnName}', padjust='bonf')");
+            pySb.AppendLine("print(posthoc_between)");
+        }
+
         return (rSb.ToString(), pySb.ToString());
     }
 
